The environment keeps calibration level ids and their standard file names in two parallel arrays plus a separate directory. Anyone needing a level's standard file must scan the ids and join the directory by hand. The environment should answer both lookups directly.

Today the environment holds `level_id` and `calStdFileName` as two arrays of `QDBMS.QUANT_NUM_CALIB_LEVELS` slots, documented as parallel: the same index means the same level. Next to them, `calStdDirName` holds the directory the standard files live in. Unused slots stay null rather than empty strings. Nothing on the class ties these together. Code that wants the standard file for a level such as "3" has to loop over `level_id`, skip the null slots, compare ids, pick the matching `calStdFileName` entry and then combine it with `calStdDirName`. Every caller gets to repeat those details, including the null handling.

I want two small public methods on the class. `FindCalibLevel` returns the slot index of a level id, or -1. `GetCalStdFilePath` builds on it and returns the resolved path, or null. I keep the id comparison ordinal and case-insensitive, because level ids are short labels that users type. I resolve the path with `Path.Combine`, which needs a `System.IO` import. It handles separators, and it returns the file name unchanged when that name is already rooted, so absolute names stored per level still work. I considered changing the arrays into a keyed structure, but other code indexes these fields directly, so the fields stay exactly as they are.

Edge cases:
- A null or empty requested id returns -1 at once, so it can never match a slot that was set to "".
- Null slots are skipped.
- If the id matches a slot whose file name is null or empty, the path method returns null rather than a bare directory.
- An empty `calStdDirName` returns the stored file name as is.
- The index is also checked against `calStdFileName.Length`, in case a caller has replaced one array with a shorter one.

A test should pin down a case-insensitive match, a miss returning -1, and a rooted file name passing through unchanged. For example, take level_id[2] = "L3", calStdFileName[2] = "cal3.d" and calStdDirName = "C:\\cal". `FindCalibLevel("l3")` gives 2, and `GetCalStdFilePath("l3")` gives "C:\\cal\\cal3.d". Today neither lookup exists, and the caller must loop itself. `GetCalStdFilePath("L9")` gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -50,6 +51,35 @@
         public string[] calStdFileName = new string[QDBMS.QUANT_NUM_CALIB_LEVELS];
         public string calStdDirName = "";
 
+        /// <summary>
+        /// Slot index of the calibration level with the given id (case-insensitive), or -1 if none.
+        /// </summary>
+        public int FindCalibLevel(string levelId)
+        {
+            if (string.IsNullOrEmpty(levelId) || level_id == null)
+                return -1;
+            for (int i = 0; i < level_id.Length; i++)
+            {
+                if (level_id[i] != null && string.Equals(level_id[i], levelId, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Calibration standard file for the given level id, resolved against calStdDirName;
+        /// null when the level is unknown or has no file name.
+        /// </summary>
+        public string GetCalStdFilePath(string levelId)
+        {
+            int index = FindCalibLevel(levelId);
+            if (index < 0 || calStdFileName == null || index >= calStdFileName.Length || string.IsNullOrEmpty(calStdFileName[index]))
+                return null;
+            if (string.IsNullOrEmpty(calStdDirName))
+                return calStdFileName[index];
+            return Path.Combine(calStdDirName, calStdFileName[index]);
+        }
+
         public ushort rteint;
         /// <summary>
         /// Default retention-time radius of 30000, in the same integer time units as the peak
